For a level that leaves one of its medal times at 0, the speed-run result reports 0 as the time of the next medal, exactly as it does for a run that already has Platinum. A results screen then cannot tell a player what to aim for. Callers should be able to learn which medal is realistically next and how many seconds must be gained. Existing results must stay unchanged.

GetSpeedRunPerformance ends by setting timeForNextTier to GetTierTime( tier + 1 ) when the tier is below Platinum, and to 0 otherwise. It looks exactly one step up. If that neighbouring tier has a time of 0, the caller gets 0 even when a higher tier does have a time, and that is the same value a Platinum run gets. The method also never says which tier the time belongs to, and a caller that wants the gap has to subtract for itself.

I leave the existing method alone. Making timeForNextTier skip empty tiers would be shorter, but it would silently change a value that callers may already interpret as the tier directly above. A separate query, GetNextReachableTier, can return the tier itself along with the seconds to gain, and it can reuse GetSpeedRunPerformance to find the tier already earned, so the rule for earning a medal stays in one place. The search upwards goes into a small private helper beside GetTierTime, since it is purely a question about which tiers this level has times for.

Take tiers at 60 for Platinum, 0 for Gold, 120 for Silver and 180 for Bronze, and a run of 100 seconds that earns Silver. Today timeForThisTier is 120 and timeForNextTier is 0, because Gold is the next step. The new query starts at Gold, finds no time there, moves on to Platinum and returns it with 100 - 60 = 40 seconds to gain. With Gold set to 90 instead, the present method already gives 90, and the new one returns Gold with 10 seconds.

The edges need definite answers. After Platinum the helper's loop has nothing left to visit, so the result is None with a gain of 0; the same happens when every tier above the earned one is at 0. A time at or below NO_TIME is not a run, so a subtraction would give a meaningless negative number. There the gain is 0, but a tier is still returned: with None earned, that is the lowest one that has a time, which is useful as a first target. For a real run the gain should always be positive, because a higher tier whose time the run already met would have been the one earned. A gain of 0 beside a real tier therefore means that there is no time yet.

Tests should pin down the skipped Gold case, the ordinary neighbouring case, Platinum already earned, no time at all, and a level with every tier at 0. One more should check that GetSpeedRunPerformance still gives 120 and 0 for the first example, since callers may depend on that. No serialized field is needed, so existing level data loads as it does now.

@@ -206,6 +206,24 @@
     }
 
     /// <summary>
+    /// Returns the closest tier above the one the given time earns that has a time in this level, or
+    /// None when there is none. timeToGain is how many seconds faster the run must be to earn it (0
+    /// for None, or when there is no time yet). With tiers at 60/0/120/180 s, 100 s gives Platinum,
+    /// with 40.
+    /// </summary>
+    public ESpeedRunCompletionTier GetNextReachableTier( float time, out float timeToGain )
+    {
+        float timeForThisTier;
+        float timeForNextTier;
+        ESpeedRunCompletionTier earnedTier = GetSpeedRunPerformance( time, out timeForThisTier, out timeForNextTier );
+        ESpeedRunCompletionTier nextTier = GetClosestTierAbove( earnedTier );
+
+        bool hasGain = nextTier != ESpeedRunCompletionTier.None && time > NO_TIME;
+        timeToGain = hasGain ? time - GetTierTime( nextTier ) : 0f;
+        return nextTier;
+    }
+
+    /// <summary>
     /// A finished run is kept in the save only when it holds data for this level and beats the
     /// player's own ghost already saved for it (same difficulty and percentage), if any.
     /// </summary>
@@ -263,6 +281,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// The lowest tier above the given one that has a time in this level, or None.
+    /// </summary>
+    private ESpeedRunCompletionTier GetClosestTierAbove( ESpeedRunCompletionTier tier )
+    {
+        for( ESpeedRunCompletionTier t = tier + 1; t <= ESpeedRunCompletionTier.Platinum; t++ )
+        {
+            if( GetTierTime( t ) > 0f )
+            {
+                return t;
+            }
+        }
+
+        return ESpeedRunCompletionTier.None;
+    }
+
     private float GetTierTime( ESpeedRunCompletionTier tier )
     {
         switch( tier )
